The scenery shuffler moves each tree, bush, mushroom and rock onto a randomly chosen spawner, but it copies only the spawner's position. Any rotation given to a spawner in the editor is ignored, and the placed object keeps whatever facing it had before. A level designer therefore cannot make scenery face a particular way at a given spot, such as rocks tilted on a slope or trees angled along a path. We want an optional inspector setting that makes placed objects also take the rotation of the spawner they land on. It should be off by default, so existing scenes behave exactly as today.

Each of the four pone methods works the same way. It draws a number between 1 and its spawner count inclusive. It skips the number if it has already been taken, and it looks up the matching child under the spawner group, for example "rockSpawners/roca" plus the number. Then it walks an if/else-if chain on the counter i to choose which of its public fields gets moved, and that field only ever receives `aux.position`. The spawner's rotation is read nowhere. A spawner is a plain Transform in the scene, and a designer can turn it as easily as move it, but that turn has no effect on the scenery.

The need comes straight from that chain. Every branch is a one-line `fieldN.position = (aux.position);`. Copying rotation as well would mean a second statement in every branch: 4 for rocks, 6 for mushrooms, 18 for bushes and 15 for trees, 43 near-identical lines, each with the same condition repeated. That is easy to get wrong in one branch and hard to spot when it is.

So I want to restructure the chains slightly rather than grow them. Each chain selects the target into a local `Transform objeto` and does nothing else. After the chain, one call to a new private helper, `colocar(objeto, aux)`, does the placing. The helper always copies `aux.position` onto `objeto.position`, which is exactly what the branches do today. When the new public bool `copiarRotacion` is true, it also copies `aux.rotation` onto `objeto.rotation`. The rule then lives in one place, and each chain reads only as "which object is the i-th one".

I considered a second option the code itself suggests. I could keep the chains as they are and append `if(copiarRotacion){ ... }` inside every branch. That roughly doubles the size of the bush and tree chains and leaves the same logic copied 43 times. I also thought about a random yaw instead of the spawner's rotation, but that takes control away from the designer and would consume extra values from the shared `Random` sequence. That would shift every later draw and change the layouts existing scenes get. Copying the spawner's rotation consumes no random numbers at all, so the sequence of spawner picks stays exactly as it is now, with or without the flag.

The flag defaults to false. With it off, `colocar` performs only the position assignment the branch used to do, on the same object and with the same spawner, in the same draw order. Rotation goes untouched, as it does today. Existing scenes, and the trigger that calls `Enviroment()` on the player entering, see no difference until someone ticks the box in the inspector.

I use world rotation (`rotation`) rather than `localRotation`. The spawners sit under group objects below this transform, and the scenery objects probably live somewhere else in the hierarchy. The position copy already uses world `position`, so copying world `rotation` matches it. The object ends up facing the way the spawner visibly faces in the scene, whatever the parents are.

An example with rocks: suppose the draws come out 3, 3, 7, as the existing comment describes. Say roca3 is turned 90 degrees about Y, roca7 is unrotated, and rock1 and rock2 currently sit at 0 and 45 degrees. Under the present lines, rock1 moves to roca3's position but stays at 0 degrees, and rock2 moves to roca7's position and stays at 45. Under the new lines with `copiarRotacion` false the result is identical. With it true, rock1 ends at roca3's position facing 90 degrees, and rock2 ends at roca7's position with identity rotation, because the 45 degrees it had before is replaced by the spawner's.

The same holds for the others. For trees, if the fifth distinct draw is 12, then under both old and new code `objeto` is arbol5 and it lands on arbolSpawners/arbol12. Only with the flag on does it also pick up that spawner's rotation.

Edge cases. The counter i is only reached inside `if(!found)`, right after a push, so i always equals the new length of `numeros`. The while condition stops growth at the cantidad value, and each cantidad equals the number of fields in its chain: 4 rocks, 6 mushrooms, 18 bushes, 15 trees. So every pass through a chain matches a branch, and `objeto` is never left null by an unmatched i. I deliberately add no null check in `colocar`. If a public field is left unassigned in the inspector, the assignment fails just as the direct `rock1.position = ...` does now, instead of silently skipping an object. A missing spawner child still makes `aux.position` throw, as the existing comment in `ponerRocas` warns. Both failures stay as loud as they are today.

Scale is not copied. A spawner might be scaled in the editor just to make it visible as a gizmo, and copying that onto a tree would be surprising. The feature is about facing only, and the field's summary says position and rotation.

What else has to change: the new field, with a summary saying what it does and that it is off by default. The helper itself. The four chains. And the header comment at the top of the class, which says the methods "move" the objects onto the spawners. It should mention that rotation can follow too, so the class description does not go stale. The comments inside the methods about draw ranges, retry odds and loop ends stay true, because the drawing logic is untouched.

Callers: the trigger only calls `Enviroment()`, so it is unaffected. The host code sets the numbered Transform fields by reflection, building names from a prefix plus an index. All of those public fields keep their names and types. The new field is a bool whose name ends in no digit, so it cannot collide with any name the reflection builds. `Enviroment` and the four pone methods keep their signatures and stay virtual.

A test should pin down three things. First, with `copiarRotacion` false, each placed object's rotation equals what it had before the call, while its position equals some spawner's position, and no two objects share a spawner. Second, with it true, each placed object's position and rotation both equal those of one and the same spawner; comparing the pair catches a mismatch where position and rotation come from different spawners. Third, with a fixed `Random.InitState` seed, the spawner numbers chosen are identical whether the flag is on or off, which shows the feature consumes no extra random values.

Last, the new helper sits next to `Enviroment` rather than inside one of the methods, because all four share it. It is private, so subclasses that override the pone methods are not given a new contract they might rely on. They can still call their own placement logic if they replace a method wholesale.

@@ -1,6 +1,8 @@
 /*
  * Randomly rearranges scenery. Each pone method draws distinct numbered spawner children under
  * this transform and moves its tree, bush, mushroom or rock objects onto them in draw order.
+ * When copiarRotacion is set, each object also takes the spawner's world rotation; otherwise it
+ * keeps its own rotation and only its position changes.
  * Enviroment runs all four in sequence; nothing in this class calls it. The found and randomnumber
  * fields are shared scratch state, reset on every draw.
  */
@@ -70,6 +72,13 @@
 	public Transform rock3;
 	public Transform rock4;
 	
+	/// <summary>
+	/// When true, each placed object also takes the world rotation of the spawner it lands on, so
+	/// spawners turned in the editor turn the scenery too. Off by default: objects keep their own
+	/// rotation and only move.
+	/// </summary>
+	public bool copiarRotacion = false;
+	
 	
 	
 	/// <summary>
@@ -109,6 +118,15 @@
 		ponerBushes();
 		ponerHongos();
 		ponerRocas();
+	}
+	
+	/// <summary>
+	/// Moves objeto onto the spawner aux, copying its rotation too when copiarRotacion is set.
+	/// Drawing no random numbers here keeps the spawner sequence the same either way.
+	/// </summary>
+	private void colocar(Transform objeto, Transform aux){
+		objeto.position = (aux.position);
+		if(copiarRotacion){ objeto.rotation = (aux.rotation); }
 	}
 	
 	public virtual void ponerRocas(){
@@ -141,10 +159,12 @@
 				// Find returns null for a missing child, and reading aux.position would then
 				// throw.
 				Transform aux = transform.Find("rockSpawners/roca" + randomnumber);
-				if(1==i){ rock1.position = (aux.position); }
-				else if(2==i){ rock2.position = (aux.position);}
-				else if(3==i){ rock3.position = (aux.position);}
-				else if(4==i){ rock4.position = (aux.position);}
+				Transform objeto = null;
+				if(1==i){ objeto = rock1; }
+				else if(2==i){ objeto = rock2;}
+				else if(3==i){ objeto = rock3;}
+				else if(4==i){ objeto = rock4;}
+				colocar(objeto, aux);
 				i++;
 			}
 		}
@@ -173,12 +193,14 @@
 				numeros.push(randomnumber);
 				// Spawner children are expected as mushSpawners/hongo1 through hongo9.
 				Transform aux = transform.Find("mushSpawners/hongo" + randomnumber);
-				if(1==i){ hongo1.position = (aux.position); }
-				else if(2==i){ hongo2.position = (aux.position);}
-				else if(3==i){ hongo3.position = (aux.position);}
-				else if(4==i){ hongo4.position = (aux.position);}
-				else if(5==i){ hongo5.position = (aux.position);}
-				else if(6==i){ hongo6.position = (aux.position);}
+				Transform objeto = null;
+				if(1==i){ objeto = hongo1; }
+				else if(2==i){ objeto = hongo2;}
+				else if(3==i){ objeto = hongo3;}
+				else if(4==i){ objeto = hongo4;}
+				else if(5==i){ objeto = hongo5;}
+				else if(6==i){ objeto = hongo6;}
+				colocar(objeto, aux);
 				// The loop ends after six distinct draws out of nine spawners.
 				i++;
 			}
@@ -208,24 +230,26 @@
 				numeros.push(randomnumber);
 				// Spawner children are expected as bushSpawners/bush1 through bush25.
 				Transform aux = transform.Find("bushSpawners/bush" + randomnumber);
-				if(1==i){ bush1.position = (aux.position); }
-				else if(2==i){ bush2.position = (aux.position);}
-				else if(3==i){ bush3.position = (aux.position);}
-				else if(4==i){ bush4.position = (aux.position);}
-				else if(5==i){ bush5.position = (aux.position);}
-				else if(6==i){ bush6.position = (aux.position);}
-				else if(7==i){ bush7.position = (aux.position);}
-				else if(8==i){ bush8.position = (aux.position);}
-				else if(9==i){ bush9.position = (aux.position);}
-				else if(10==i){ bush10.position = (aux.position);}
-				else if(11==i){ bush11.position = (aux.position);}
-				else if(12==i){ bush12.position = (aux.position);}
-				else if(13==i){ bush13.position = (aux.position);}
-				else if(14==i){ bush14.position = (aux.position);}
-				else if(15==i){ bush15.position = (aux.position);}
-				else if(16==i){ bush16.position = (aux.position);}
-				else if(17==i){ bush17.position = (aux.position);}
-				else if(18==i){ bush18.position = (aux.position);}
+				Transform objeto = null;
+				if(1==i){ objeto = bush1; }
+				else if(2==i){ objeto = bush2;}
+				else if(3==i){ objeto = bush3;}
+				else if(4==i){ objeto = bush4;}
+				else if(5==i){ objeto = bush5;}
+				else if(6==i){ objeto = bush6;}
+				else if(7==i){ objeto = bush7;}
+				else if(8==i){ objeto = bush8;}
+				else if(9==i){ objeto = bush9;}
+				else if(10==i){ objeto = bush10;}
+				else if(11==i){ objeto = bush11;}
+				else if(12==i){ objeto = bush12;}
+				else if(13==i){ objeto = bush13;}
+				else if(14==i){ objeto = bush14;}
+				else if(15==i){ objeto = bush15;}
+				else if(16==i){ objeto = bush16;}
+				else if(17==i){ objeto = bush17;}
+				else if(18==i){ objeto = bush18;}
+				colocar(objeto, aux);
 				// Later picks need more retries: for the last bush, 17 numbers are taken, so each
 				// draw succeeds with probability 8/25.
 				i++;
@@ -256,21 +280,23 @@
 				numeros.push(randomnumber);
 				// Spawner children are expected as arbolSpawners/arbol1 through arbol20.
 				Transform aux = transform.Find("arbolSpawners/arbol" + randomnumber);
-				if(1==i){ arbol1.position = (aux.position); }
-				else if(2==i){ arbol2.position = (aux.position);}
-				else if(3==i){ arbol3.position = (aux.position);}
-				else if(4==i){ arbol4.position = (aux.position);}
-				else if(5==i){ arbol5.position = (aux.position);}
-				else if(6==i){ arbol6.position = (aux.position);}
-				else if(7==i){ arbol7.position = (aux.position);}
-				else if(8==i){ arbol8.position = (aux.position);}
-				else if(9==i){ arbol9.position = (aux.position);}
-				else if(10==i){ arbol10.position = (aux.position);}
-				else if(11==i){ arbol11.position = (aux.position);}
-				else if(12==i){ arbol12.position = (aux.position);}
-				else if(13==i){ arbol13.position = (aux.position);}
-				else if(14==i){ arbol14.position = (aux.position);}
-				else if(15==i){ arbol15.position = (aux.position);}
+				Transform objeto = null;
+				if(1==i){ objeto = arbol1; }
+				else if(2==i){ objeto = arbol2;}
+				else if(3==i){ objeto = arbol3;}
+				else if(4==i){ objeto = arbol4;}
+				else if(5==i){ objeto = arbol5;}
+				else if(6==i){ objeto = arbol6;}
+				else if(7==i){ objeto = arbol7;}
+				else if(8==i){ objeto = arbol8;}
+				else if(9==i){ objeto = arbol9;}
+				else if(10==i){ objeto = arbol10;}
+				else if(11==i){ objeto = arbol11;}
+				else if(12==i){ objeto = arbol12;}
+				else if(13==i){ objeto = arbol13;}
+				else if(14==i){ objeto = arbol14;}
+				else if(15==i){ objeto = arbol15;}
+				colocar(objeto, aux);
 				// The loop stops once 15 distinct trees have been placed.
 				i++;
 			}
